The host judges a companion camera's picture by its frame rate, which is only a count of the frames that arrived in the last second. A phone that stands still for half a second and then delivers the held-back frames in a burst scores the same as a smooth one.

For the last ten seconds, the camera state should tell how often the picture froze and the longest freeze, including one still going on. A short operator note should say the same, except while the phone reports an interrupted capture. Waits under a quarter second are normal; five seconds or more is a stopped stream. The frame rate itself must not change.

The camera state counts arriving frames in one way only. RecordFrameReceived puts each arrival time into a queue and drops entries more than one second older than now, and CurrentFps returns how many entries are left. That answers how many frames came, but not how they were spread over the second. An operator who sees a stuttering picture next to a good number gets no help from it.

A small example makes the gap plain. Ten frames arrive at 10.1, 10.2 and so on up to 11.0, evenly spaced. CurrentFps at 11.0 gives 10. Now take frames at 10.1, 10.2, 10.3 and 10.4, then silence, then five frames together at 10.9 and one at 11.0. CurrentFps at 11.0 again gives 10, although the viewer looked at a still picture for half a second. The count cannot tell the two apart, because the spacing is never looked at.

The obvious idea is to walk the existing queue and look for the largest distance between neighbours. I decide against it for two reasons. The queue forgets after one second, so a reader that polls slowly would often miss the freeze. Worse, a wait longer than a second pushes out every earlier entry as soon as the next frame arrives, so the start of the longest freezes is exactly what the queue no longer holds. Widening that window would alter the frame rate, which must stay as it is.

So I measure each wait at the moment it ends. The state remembers the last arrival in a field of its own, separate from the frame rate queue, and RecordFrameReceived compares the new arrival with it. If the wait qualifies, its end time and its length go into a second queue. Ordinary waits leave nothing behind, and since each stored freeze lasts at least a quarter second and is forgotten ten seconds after it ends, the queue stays at a few dozen entries at most while the clock runs forward.

The lower limit is 0.25 seconds. Even at 15 frames a second the usual wait is under 0.07 seconds, so a phone that merely runs slowly is not accused of freezing; three lost frames in a row at that rate come to about 0.27 and do count. The comparison is inclusive, so a wait of exactly 0.25 is a freeze. I make the limits public constants, because tests and any wording in a view should refer to the same numbers.

There must be an upper limit too. If a stream stops and comes back a minute later, calling that one freeze of sixty seconds would be silly. From five seconds on I treat the wait as a stopped stream, and the first frame after it clears the remembered freezes, so the resumed stream starts with a clean record. While the stop lasts, RecentFreezes reports nothing at all, which agrees with what the next frame will do to the record anyway. Nothing jumps back and forth between the two views.

A freeze that is still going on matters most to an operator, so reading cannot depend on finished waits alone. RecentFreezes therefore takes now, as CurrentFps does, and looks at the time since the last arrival. If that open wait already qualifies, it is added to the count and considered for the longest. When the frame finally comes, the same wait moves into the queue and the open one starts again from zero, so it is never counted twice.

With values: the last frame arrives at 20.0 and the next at 21.5. At 20.2 the open wait is 0.2 and the result is no freeze. At 20.3 it is one freeze of about 0.3 seconds. At 21.5 the wait closes at 1.5 and stays in the record until 31.5; later than that it is dropped. Today CurrentFps at 21.5 gives 1, and once frames have flowed again for a little over a second the number carries no trace of what happened. If the next frame came only at 25.0, the wait would be exactly five seconds and the record would be emptied instead.

For the text I follow the pattern PressureNoteFor already sets: a static method that turns plain values into a short sentence with a dash, and null when there is nothing to say. One freeze reads "Picture froze once — 0.5 s", and several read "Picture froze 3 times — longest 0.6 s". The seconds are formatted with the invariant culture, since the sentence around them is English in any case and a decimal comma would look out of place. That needs the System.Globalization import.

The instance method FreezeNote adds one rule. When CaptureInterruptionReason is set, the state already has a message that explains why the picture stands still, and a second note about freezing would only compete with it. So the note is null during an interruption, while RecentFreezes keeps reporting the bare figures. After the reason is cleared, a short pause may still appear as a freeze for the rest of its ten seconds. I accept that, because the picture really did stand still.

Threading needs care, because arrivals and reads may happen on different threads. The frame rate queue is already guarded by fpsGate, and I put the new queue and the last arrival under the same lock instead of adding another. Both sides then see a consistent pair: an arrival time together with the freezes recorded up to it. The private helpers that touch the new queue assume the lock is held and say so in their comments. The opening comment of the file names which members may run on different threads, so it has to mention the new readers as well.

I leave the health and priority decisions alone. The manager selects cameras by IsHealthy, and letting freezes flip that flag would change which cameras it picks, a far larger step than showing a figure. Existing callers of RecordFrameReceived and CurrentFps need no changes and get the same numbers as before. The frame handling in the manager probably calls RecordFrameReceived for every frame already, so the record should fill without further wiring; showing the note in a view is separate work.

Timestamps that run backwards deserve a thought. Two threads could take the time in one order and the lock in the other, which makes a wait slightly negative. A negative wait is below the limit, so it counts as nothing, and the last arrival simply takes the newer call's value. I do not keep the highest time seen, because after a clock that starts over, such a maximum would hide every wait until the clock caught up.

Tests should pin the edges. The two ten-frame patterns must give the same frame rate but different freeze results. A wait just below and one exactly at 0.25 should differ, and so should waits just under and exactly at five seconds. A finished freeze is still there ten seconds after its end and gone a moment later. An open wait counts once before its frame arrives and still once after. The note should be checked for null at zero, the singular and plural wording, a culture with a decimal comma, and silence while an interruption reason is set. Times such as 0.25 and 0.5 suit these tests, since they are exact as doubles.

@@ -2,9 +2,11 @@
  * Holds the state the host keeps for one attached companion camera: connection and readiness
  * flags, requested and reported capture policy, battery, motion, system pressure and frame timing.
  * Most members are plain settable properties. Derived ones recompute labels, health and battery
- * warnings on every read. Frame arrival times sit in a queue behind a lock, which lets
- * RecordFrameReceived and CurrentFps run on different threads.
+ * warnings on every read. Frame arrival times and the recent freezes between them sit in queues
+ * behind one lock, which lets RecordFrameReceived run on a different thread from CurrentFps,
+ * RecentFreezes and FreezeNote.
  */
+using System.Globalization;
 using PelvaLia.Core.Companion.Policy;
 
 namespace PelvaLia.Core.Companion.Link;
@@ -13,6 +15,23 @@
 public sealed class CompanionCameraState
 {
     public const string DefaultGroupLetter = "C";
+
+    /// <summary>
+    /// A wait between two frames counts as a freeze from this length on. Even at 15 frames a second
+    /// the usual wait is under 0.07 seconds, so a phone that only runs slowly stays well below it.
+    /// </summary>
+    public const double FreezeThresholdSeconds = 0.25;
+
+    /// <summary>
+    /// A wait of this length or more is a stopped stream and no longer a freeze. The first frame
+    /// after it starts with a clean record.
+    /// </summary>
+    public const double StreamBreakSeconds = 5;
+
+    /// <summary>
+    /// How long a freeze is remembered, counted from the frame that ended it.
+    /// </summary>
+    public const double FreezeMemorySeconds = 10;
 
     /// <summary>
     /// May be null. It is called once for GroupLetter and again for CameraNumber, so AssignedName
@@ -36,6 +55,7 @@
         CapturePolicyState = new CompanionCapturePolicyState.Pending();
         Status = CompanionCameraStatus.Disconnected;
         frameTimes = new Queue<double>();
+        freezes = new Queue<(double EndedAt, double Length)>();
         PressureFactors = Array.Empty<string>();
         fpsGate = new object();
     }
@@ -100,6 +120,7 @@
             // 9.4, 9.6 and 10.0, only 9.4 is removed.
             frameTimes.Enqueue(now);
             while (frameTimes.Count > 0 && now - frameTimes.Peek() > 1) frameTimes.Dequeue();
+            RecordWaitBefore(now);
         }
     }
 
@@ -113,6 +134,70 @@
             return frameTimes.Count;
         }
     }
+
+    /// <summary>
+    /// Counts the freezes of the last FreezeMemorySeconds and gives the longest of them. A wait
+    /// that is still open at now counts too, so a freeze shows before its next frame arrives.
+    /// Without any freeze, or once the stream has stopped, the result is (0, 0).
+    /// </summary>
+    public (int Count, double LongestSeconds) RecentFreezes(double now)
+    {
+        lock (fpsGate)
+        {
+            double openWait = lastArrival is { } last ? now - last : 0;
+            // The next frame will clear the record after such a wait, so nothing is reported here.
+            if (openWait >= StreamBreakSeconds) return (0, 0);
+
+            ForgetOldFreezes(now);
+            int count = freezes.Count;
+            double longest = 0;
+            foreach (var freeze in freezes) longest = Math.Max(longest, freeze.Length);
+            // The open wait is not in the queue yet. It moves there when its frame arrives, so it
+            // is never counted twice.
+            if (IsFreeze(openWait))
+            {
+                count++;
+                longest = Math.Max(longest, openWait);
+            }
+            return (count, longest);
+        }
+    }
+
+    /// <summary>
+    /// The note for RecentFreezes. It is null while the phone reports an interrupted capture,
+    /// because CaptureInterruptionMessage then explains the still picture.
+    /// </summary>
+    public string FreezeNote(double now)
+    {
+        if (CaptureInterruptionReason is not null) return null;
+        var (count, longest) = RecentFreezes(now);
+        return FreezeNoteFor(count, longest);
+    }
+
+    /// <summary>
+    /// Judges the wait that the frame at now has just ended. The caller holds fpsGate.
+    /// </summary>
+    void RecordWaitBefore(double now)
+    {
+        // The first frame has nothing before it and so ends no wait.
+        double wait = lastArrival is { } last ? now - last : 0;
+        lastArrival = now;
+        // With the last frame at 20.0, one at 21.5 records a freeze of 1.5 seconds, and one at
+        // 25.0 clears the record instead.
+        if (wait >= StreamBreakSeconds) freezes.Clear();
+        else if (IsFreeze(wait)) freezes.Enqueue((now, wait));
+        ForgetOldFreezes(now);
+    }
+
+    /// <summary>
+    /// A freeze that ended exactly FreezeMemorySeconds ago stays. The caller holds fpsGate.
+    /// </summary>
+    void ForgetOldFreezes(double now)
+    {
+        while (freezes.Count > 0 && now - freezes.Peek().EndedAt > FreezeMemorySeconds) freezes.Dequeue();
+    }
+
+    static bool IsFreeze(double wait) => wait >= FreezeThresholdSeconds && wait < StreamBreakSeconds;
 
     public (int width, int height)? LastVideoDimensions { get; set; }
     public double MotionSeverity { get; set; }
@@ -147,6 +232,13 @@
     public bool ShouldPrioritize => IsShooting && IsHealthy;
 
     readonly Queue<double> frameTimes;
+    /// <summary>Finished freezes, oldest first, each with the arrival time that ended it.</summary>
+    readonly Queue<(double EndedAt, double Length)> freezes;
+    /// <summary>
+    /// Kept apart from frameTimes, which forgets the last frame after one second.
+    /// </summary>
+    double? lastArrival;
+    /// <summary>Guards frameTimes, freezes and lastArrival.</summary>
     readonly object fpsGate;
 
     /// <summary>
@@ -177,6 +269,21 @@
     }
 
     /// <summary>
+    /// A short note on how often the picture froze lately and how long the longest freeze was;
+    /// null when it did not freeze.
+    /// </summary>
+    public static string FreezeNoteFor(int count, double longestSeconds)
+    {
+        if (count <= 0) return null;
+        // The sentence is English on every host, so the number does not follow the host's culture.
+        string longest = longestSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+        // For example, 3 freezes with a longest of 0.6 give "Picture froze 3 times — longest 0.6 s".
+        return count == 1
+            ? $"Picture froze once — {longest} s"
+            : $"Picture froze {count} times — longest {longest} s";
+    }
+
+    /// <summary>
     /// Any unrecognised non-null reason falls through to the generic system message.
     /// </summary>
     public string CaptureInterruptionMessage => CaptureInterruptionReason switch
